Callers that upload an image file must work out its MD5 checksum themselves before they can fill in the optional file checksum. This duplicates hashing code and makes it easy to send the wrong format. The parameters should be able to work out and store the checksum straight from the image content, so the Media API can reject corrupted uploads. The remote-URL case, which must send no checksum, should stay as it is.

Today the parameters class only carries `FileChecksum` as a plain string property. It is serialized as `file_checksum` and dropped from the JSON when null, thanks to `NullValueHandling.Ignore`. The constructor sets it to null on purpose, because a request with `image.remoteUrl` must not carry a checksum. Nothing in the class helps a caller produce the value. Its documentation says it is an MD5 checksum of the image file but gives no textual form. Every caller that uploads actual file content has to hash the bytes, pick a textual form and assign it. In practice that means the checksum is probably just never sent, and the server-side integrity check goes unused.

I want the class to compute the value from the content. A method that takes a `Stream` fits best. Uploads are stream-based, and `MD5.ComputeHash(Stream)` reads a stream in chunks without loading the whole image into memory. I considered a computed property or a constructor argument, but both would change what a new instance serializes. The constructor comment depends on a fresh object leaving the checksum out, and the remote-URL path depends on that too. A method the caller invokes on purpose keeps the default exactly as it is. A byte-array overload would be easy to add later, but a stream covers both cases, since a caller can wrap bytes in a `MemoryStream`.

The format matters. MD5 checksums are conventionally sent as 32 lowercase hexadecimal characters. I build that with `StringBuilder` and `ToString("x2")` on each byte rather than `Convert.ToBase64String`, which the server would almost certainly not accept. The edge case that needs care is the stream position. Hashing reads to the end, and the same stream is very likely posted as the file body right afterwards. So I remember `Position` before hashing and restore it afterwards, but only when `CanSeek` is true. A non-seekable stream cannot be rewound, and the doc comment says so. If the caller has already read part of the stream, only the remaining bytes are hashed. That matches what would be uploaded from that point. The summary also warns against using the method when `image.remoteUrl` is set.

Three new imports are needed: `System.IO` for `Stream`, `System.Security.Cryptography` for `MD5`, and `System.Text` for `StringBuilder`. I put the method in its own `Methods` region after the properties, matching the region style already used. No property name, JSON name or attribute changes. Callers that build the object with `new AddImageParameters()` and never call the method still send exactly what they send today.

As an example, take an empty `MemoryStream`. Today `FileChecksum` stays null and no `file_checksum` key is written. With the new method it becomes "d41d8cd98f00b204e9800998ecf8427e", the stream's `Position` is back at 0, and the key appears in the JSON. A test should pin down that value for empty input, lowercase 32-character output for a known payload, and the restored position for a seekable stream positioned mid-way.

@@ -1,4 +1,7 @@
 using System.ComponentModel;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using Sitecore.Video.Brightcove.Communication.Outbound.Data;
 
@@ -65,5 +68,38 @@
     public bool Resize { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Calculates the MD5 checksum of the image file content and stores it in <see cref="FileChecksum"/>
+    /// as a lowercase hexadecimal string. Do not call this when `image.remoteUrl` is specified.
+    /// </summary>
+    /// <param name="fileStream">The image file content, read from its current position to the end. A seekable stream is set back to the position it had before.</param>
+    public void SetFileChecksum(Stream fileStream)
+    {
+      long startPosition = fileStream.CanSeek ? fileStream.Position : 0;
+
+      byte[] hash;
+      using (MD5 md5 = MD5.Create())
+      {
+        hash = md5.ComputeHash(fileStream);
+      }
+
+      if (fileStream.CanSeek)
+      {
+        fileStream.Position = startPosition;
+      }
+
+      var builder = new StringBuilder(hash.Length * 2);
+      foreach (byte b in hash)
+      {
+        builder.Append(b.ToString("x2"));
+      }
+
+      this.FileChecksum = builder.ToString();
+    }
+
+    #endregion
   }
 }
